The layout helpers can line NGUI children up in a row, centred or aligned to one side, but they offer nothing for a column. Any menu or list that stacks entries of differing heights has to work out its own positions. We want the same choices vertically: centre or align a parent's active children, centre a given set of transforms by their measured heights, and centre a set as if all were equally high. Columns should run top to bottom and report their height, as rows report their width. Existing row layouts must come out exactly as now.

The present layout code knows one direction only. LayOutRow measures each active child, adds up the widths, picks a starting cursor from the alignment and writes position.x. The overload taking a Transform array does the same for a given set of items seen from relativeTo, and CenterTransformsHorizontalFixedWidth spreads items by a fixed step. All three assign position.x and leave y as it was, so none of them can stack anything.

The cause is that the axis is baked into every step: bounds.min.x, bounds.size.x, position.x and a cursor that only grows. The arithmetic around those reads is not about width at all. It is a sum of lengths, padding between the shown items, a start and a running cursor, and that part serves a column equally well.

The cheap way would be to copy each horizontal method and swap x for y. I don't want that, because the array overload and LayOutRow already carry the same totalling and placing code twice, and copying would make it four times. Any later change to how padding is counted would then have to be made in four places.

So I split measuring from placing. LayOutChildren measures the active children in their own space, CenterItems measures given items from relativeTo, and both hand the edges and lengths to PlaceInLine, which holds the only copy of the totalling and cursor logic. The axis travels as an index, 0 for x and 1 for y, which Vector3 accepts directly in its indexer. I leave the public CenterAxis enum out of this, since its Both value has no meaning for a line of items.

Vertical is not simply horizontal with another index. In this UI y grows upwards, while people read a list from the top. A row begins at its left edge, which is the minimum of the bounds; a column has to begin at its top edge, which is the maximum. LeadingEdge captures that difference, and PlaceInLine uses a direction of 1 or -1 for the start and for each advance of the cursor. The fixed-height variant needs only a negative step.

Take two children with centred pivots, 40 and 60 wide, padding 10. Today the total is 110, the cursor starts at -55, the left edges are -20 and -30, and the children land at x = -35 and x = 25. With the shared code the direction is 1, the start is still -55 and the positions are again -35 and 25. The returned width is 110 in both cases.

Now let the same two children be 40 and 60 high. Today the centring call only moves their x, so whatever overlap they have in y remains. With CenterChildrenVertically the cursor starts at 55, the first top edge is 20 above its origin, so the first child goes to y = 35. The cursor then drops by 50 to 5, and the second child goes to y = -25. The column runs from 55 down to -55 with a gap of 10, and the call returns 110.

Alignment needs a clear meaning for columns. With top set to true, the column hangs from the parent's origin, and the two children above sit at y = -20 and y = -80. With false, the column stands on the origin: the cursor starts at 110 and they sit at 90 and 30, so the lower edge of the last one is exactly at zero. This mirrors the left flag, where a row starts at the origin or ends there. I rename the private alignment values to Start, Center and End, because Left and Right would mislead for a column.

Skipped entries need care now that placing no longer looks at the parent. LayOutRow tests activeSelf in both of its loops, while the array overload tests for null. In LayOutChildren an inactive child simply leaves its slot in the items array null, and PlaceInLine skips null slots while totalling and while placing. Inactive children therefore still take no space, no padding and no new position, and null entries in a caller's array behave as they do today.

For the array overload the measured edge is relative to the common parent, so the item's current position has to be taken off to learn how far the edge lies from its own origin. I keep that subtraction on plain floats, in the same order as now, rather than shifting the Bounds value as a whole. Shifting the centre would be tidier, but it could change rows by a rounding step, and rows are supposed to come out the same.

The fixed-size pair is the simplest. Three items 45 wide with padding 8 keep their step of 53 and land at -53, 0 and 53. The vertical counterpart passes a step of -53, so the first item is at 53, the second at 0 and the third at -53. Null entries there still keep their slot, because the position follows from the index and not from a running cursor, and I leave that as it is for both directions.

One limit I knowingly carry over: the parent-based methods measure a child in its own space, so a scale on the child itself is probably not counted in its size. Columns behave the same as rows here. Correcting it for columns alone would make the two disagree, and correcting it for rows would move existing layouts, so it belongs in separate work if anyone needs it.

Existing calls are safe: every horizontal method keeps its name, parameters and return value, and only private members change shape. The player screen and the upgrade preview use the widget placement methods and the CenterAxis enum, none of which this work touches. The class summary speaks only of rows, so it has to mention columns too, as does the region name.

Tests should pin the numbers above for rows first, since that is where a regression would hurt. For columns they should cover centre, top and bottom alignment, an inactive child in the middle of the stack, a null entry in the array overload and a widget whose pivot is not its centre, since that is what proves the top edge is used. A single item should get no padding in the returned height, an empty set should return 0, and x should remain untouched by every vertical call.

@@ -4,8 +4,8 @@
 namespace Seltalio.UI
 {
 	/// <summary>
-	/// Layout helpers for the UI: rows of NGUI children, 3D models placed and sized over widgets
-	/// or in a camera's view, and countdown texts.
+	/// Layout helpers for the UI: rows and columns of NGUI children, 3D models placed and sized
+	/// over widgets or in a camera's view, and countdown texts.
 	/// A model's size and centre are those of its renderers' bounds as its camera sees them; a
 	/// model without renderers is placed by its own position and keeps its scale. Widgets are
 	/// seen through the camera that draws their layer.
@@ -19,7 +19,7 @@
 			Both
 		}
 
-		#region rows of children
+		#region rows and columns of children
 
 		/// <summary>
 		/// Lines the active children up left to right, padding apart, centred on the parent;
@@ -27,7 +27,16 @@
 		/// </summary>
 		public static float CenterChildrenHorizontally(this Transform parent, float padding)
 		{
-			return LayOutRow(parent, padding, RowAlignment.Center);
+			return LayOutChildren(parent, padding, HorizontalAxis, LineAlignment.Center);
+		}
+
+		/// <summary>
+		/// Stacks the active children top to bottom, padding apart, centred on the parent;
+		/// returns the height of the column.
+		/// </summary>
+		public static float CenterChildrenVertically(this Transform parent, float padding)
+		{
+			return LayOutChildren(parent, padding, VerticalAxis, LineAlignment.Center);
 		}
 
 		/// <summary>
@@ -36,7 +45,16 @@
 		/// </summary>
 		public static float AlignChildrenHorizontally(this Transform parent, float padding, bool left)
 		{
-			return LayOutRow(parent, padding, left ? RowAlignment.Left : RowAlignment.Right);
+			return LayOutChildren(parent, padding, HorizontalAxis, left ? LineAlignment.Start : LineAlignment.End);
+		}
+
+		/// <summary>
+		/// Like CenterChildrenVertically, but the column hangs from the parent's origin (top) or
+		/// stands on it (bottom).
+		/// </summary>
+		public static float AlignChildrenVertically(this Transform parent, float padding, bool top)
+		{
+			return LayOutChildren(parent, padding, VerticalAxis, top ? LineAlignment.Start : LineAlignment.End);
 		}
 
 		/// <summary>
@@ -45,8 +63,116 @@
 		/// </summary>
 		public static float CenterChildrenHorizontally(this Transform[] items, float padding, Transform relativeTo)
 		{
-			float[] lefts = new float[items.Length];
-			float[] widths = new float[items.Length];
+			return CenterItems(items, padding, relativeTo, HorizontalAxis);
+		}
+
+		/// <summary>
+		/// Stacks the transforms, the first on top, by the height of their widgets as seen from
+		/// relativeTo (their common parent), centred on its origin; returns the height of the column.
+		/// </summary>
+		public static float CenterChildrenVertically(this Transform[] items, float padding, Transform relativeTo)
+		{
+			return CenterItems(items, padding, relativeTo, VerticalAxis);
+		}
+
+		private static float CenterItems(Transform[] items, float padding, Transform relativeTo, int axis)
+		{
+			float[] edges = new float[items.Length];
+			float[] lengths = new float[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					continue;
+				}
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(relativeTo, items[i]);
+				edges[i] = LeadingEdge(bounds, axis) - items[i].localPosition[axis];
+				lengths[i] = bounds.size[axis];
+			}
+			return PlaceInLine(items, edges, lengths, padding, axis, LineAlignment.Center);
+		}
+
+		/// <summary>
+		/// Centres the transforms on their parent's origin as if each were width wide: three
+		/// items 45 wide with padding 8 sit at -53, 0 and 53.
+		/// </summary>
+		public static void CenterTransformsHorizontalFixedWidth(this Transform[] items, float width, float padding)
+		{
+			SpaceEvenly(items, width + padding, HorizontalAxis);
+		}
+
+		/// <summary>
+		/// Centres the transforms on their parent's origin as if each were height high, the first
+		/// on top: three items 45 high with padding 8 sit at 53, 0 and -53.
+		/// </summary>
+		public static void CenterTransformsVerticalFixedHeight(this Transform[] items, float height, float padding)
+		{
+			// y grows upwards, so a column steps down.
+			SpaceEvenly(items, -(height + padding), VerticalAxis);
+		}
+
+		private static void SpaceEvenly(Transform[] items, float step, int axis)
+		{
+			float first = -(items.Length - 1) * step * 0.5f;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					continue;
+				}
+				Vector3 position = items[i].localPosition;
+				position[axis] = first + i * step;
+				items[i].localPosition = position;
+			}
+		}
+
+		// Indices into a Vector3.
+		private const int HorizontalAxis = 0;
+		private const int VerticalAxis = 1;
+
+		// What lies on the parent's origin: the left or top end, the middle, or the other end.
+		private enum LineAlignment
+		{
+			Start,
+			Center,
+			End
+		}
+
+		private static float LayOutChildren(Transform parent, float padding, int axis, LineAlignment alignment)
+		{
+			int count = parent.childCount;
+			Transform[] items = new Transform[count];
+			float[] edges = new float[count];
+			float[] lengths = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (!child.gameObject.activeSelf)
+				{
+					continue;
+				}
+				// Bounds in the child's own space: an edge is how far it lies from the child's origin.
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child, false);
+				items[i] = child;
+				edges[i] = LeadingEdge(bounds, axis);
+				lengths[i] = bounds.size[axis];
+			}
+			return PlaceInLine(items, edges, lengths, padding, axis, alignment);
+		}
+
+		// The edge a line begins with: left in a row, top in a column.
+		private static float LeadingEdge(Bounds bounds, int axis)
+		{
+			return axis == VerticalAxis ? bounds.max.y : bounds.min.x;
+		}
+
+		/// <summary>
+		/// Places the items one after another, rightwards or downwards, and returns the length of
+		/// the line. Edges are the leading edges measured from each item's position; null items
+		/// take no place.
+		/// </summary>
+		private static float PlaceInLine(Transform[] items, float[] edges, float[] lengths, float padding, int axis, LineAlignment alignment)
+		{
 			float total = 0f;
 			int shown = 0;
 			for (int i = 0; i < items.Length; i++)
@@ -55,10 +181,7 @@
 				{
 					continue;
 				}
-				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(relativeTo, items[i]);
-				lefts[i] = bounds.min.x - items[i].localPosition.x;
-				widths[i] = bounds.size.x;
-				total += widths[i];
+				total += lengths[i];
 				shown++;
 			}
 			if (shown > 1)
@@ -66,7 +189,10 @@
 				total += padding * (shown - 1);
 			}
 
-			float cursor = -total * 0.5f;
+			// y grows upwards, so a column runs against its axis.
+			float direction = axis == VerticalAxis ? -1f : 1f;
+			float start = alignment == LineAlignment.Center ? -total * 0.5f : (alignment == LineAlignment.Start ? 0f : -total);
+			float cursor = direction * start;
 			for (int i = 0; i < items.Length; i++)
 			{
 				if (items[i] == null)
@@ -74,78 +200,9 @@
 					continue;
 				}
 				Vector3 position = items[i].localPosition;
-				position.x = cursor - lefts[i];
+				position[axis] = cursor - edges[i];
 				items[i].localPosition = position;
-				cursor += widths[i] + padding;
-			}
-			return total;
-		}
-
-		/// <summary>
-		/// Centres the transforms on their parent's origin as if each were width wide: three
-		/// items 45 wide with padding 8 sit at -53, 0 and 53.
-		/// </summary>
-		public static void CenterTransformsHorizontalFixedWidth(this Transform[] items, float width, float padding)
-		{
-			float step = width + padding;
-			float first = -(items.Length - 1) * step * 0.5f;
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (items[i] == null)
-				{
-					continue;
-				}
-				Vector3 position = items[i].localPosition;
-				position.x = first + i * step;
-				items[i].localPosition = position;
-			}
-		}
-
-		private enum RowAlignment
-		{
-			Left,
-			Center,
-			Right
-		}
-
-		private static float LayOutRow(Transform parent, float padding, RowAlignment alignment)
-		{
-			int count = parent.childCount;
-			float[] lefts = new float[count];
-			float[] widths = new float[count];
-			float total = 0f;
-			int shown = 0;
-			for (int i = 0; i < count; i++)
-			{
-				Transform child = parent.GetChild(i);
-				if (!child.gameObject.activeSelf)
-				{
-					continue;
-				}
-				// Bounds in the child's own space: min.x is how far its left edge lies from its origin.
-				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child, false);
-				lefts[i] = bounds.min.x;
-				widths[i] = bounds.size.x;
-				total += widths[i];
-				shown++;
-			}
-			if (shown > 1)
-			{
-				total += padding * (shown - 1);
-			}
-
-			float cursor = alignment == RowAlignment.Center ? -total * 0.5f : (alignment == RowAlignment.Left ? 0f : -total);
-			for (int i = 0; i < count; i++)
-			{
-				Transform child = parent.GetChild(i);
-				if (!child.gameObject.activeSelf)
-				{
-					continue;
-				}
-				Vector3 position = child.localPosition;
-				position.x = cursor - lefts[i];
-				child.localPosition = position;
-				cursor += widths[i] + padding;
+				cursor += direction * (lengths[i] + padding);
 			}
 			return total;
 		}
